Lyrics can overlap on the stave when one lyric has already been nudged right to clear its neighbour. The next lyric is placed as though that nudge never happened, so the two can be drawn over each other on the same row and become hard to read. Placement should respect where the previous lyric really ends. Lyrics that follow an unshifted one should stay where they are today.

CalLyricsSpan decides where a lyric goes by looking at the entry before it. If the previous lyric is wider than its beat, the current one switches between row 0 and row -30, except that an overflow under 10 from row 0 keeps it on row 0 with a left offset of 12. The test uses only lyricsWidth[i-1] against the beat width. It ignores lyricsLeftSpan[i-1], although that offset is exactly what this block gives out, and a lyric pushed 12 to the right also ends 12 further right. So the nudge that solves one collision can cause the next.

Take a 50-wide beat whose lyric is 45 wide and already shifted by 12. It ends at 57, yet the present comparison sees 45 against 50, finds no overflow and leaves the next lyric at left 0, top 0, so the two share 7 units of the row. Counting the shift, the overflow is 7 and the next lyric gets left 12, top 0, which clears it by 5. With a width of 55 and the same shift, today's overflow is 5 and the answer is left 12, top 0, but the text really ends 17 past the beat. Under the new rule 17 is not below 10, so the next lyric drops to top -30 with left 0.

I want to keep the existing scheme of two rows, one offset and one threshold, and only correct the measurement fed into it. Making the offset larger would move lyrics that are placed well now and would still ignore where a shifted one ends. Tracking the occupied extent of each row would be more thorough, but it changes the layout for long runs of wide lyrics, which is a separate decision. Once the overflow is a single value, the row choice also reads better as one chain: previous on -30 returns to 0, a small overflow shifts, anything else drops. That gives the same answers as assigning -30 first and then overwriting it.

Where the previous lyric has a left offset of 0, the overflow equals the old difference, so its successor is placed as before. The bounds keep their meaning too: a lyric ending exactly at the beat edge does not move the next one, and an overflow of exactly 10 sends it to the lower row. Results can carry along a line, because a lyric that is newly shifted or lowered is itself the previous entry for the one after it. CCLyricsNode reads both offsets by index, so it should probably need nothing beyond the new values.

The method comment describes the rule in terms of width alone, so it has to speak of where the previous lyric ends and show a shifted case. A test should pin the two shifted examples above, an unshifted 55 and 80 over a 50-wide beat, and a 38-wide lyric shifted by 12, which ends exactly at 50 and leaves its successor at left 0, top 0.

@@ -82,10 +82,12 @@
 
 	/// <summary>
 	/// Measures each lyric's trimmed width through textCompent, which leaves its text set to the
-	/// last non-null lyric. When the previous lyric is wider than its beat, this one moves to the
-	/// other row (0 or -30), unless the overflow is under 10 and the previous lyric sits on row 0;
-	/// then it stays on row 0, shifted 12 right. Example: a previous width of 55 over a 50-wide
-	/// beat gives left 12 and top 0, while a width of 80 gives top -30.
+	/// last non-null lyric. When the previous lyric, counted from its own left shift, ends past its
+	/// beat, this one moves to the other row (0 or -30), unless the overflow is under 10 and the
+	/// previous lyric sits on row 0; then it stays on row 0, shifted 12 right. Example: an
+	/// unshifted previous width of 55 over a 50-wide beat gives left 12 and top 0, while a width of
+	/// 80 gives top -30. If that 55-wide lyric is itself shifted by 12, it overflows by 17 and
+	/// gives top -30 as well.
 	/// </summary>
 	public static void CalLyricsSpan(Text textCompent,RALVEBEXParse.BeatRender[] beatRenderArr,RALVEBEXParse.LyricsRender[] lyricsRenderArr) {
 		int size = lyricsRenderArr.Length;
@@ -106,18 +108,19 @@
 				// Only the previous entry is compared, so a run of wide lyrics alternates between
 				// rows 0 and -30.
 				if(lyricsRender.lyricsRenderIndex > 0) {
-					float prevWidth = lyricsWidth[i-1];
+					// A shifted lyric ends further right, so its shift counts toward the overflow.
+					float prevRight = lyricsLeftSpan[i-1] + lyricsWidth[i-1];
 					int prevBeatRenderIndex = lyricsRenderArr[i-1].beatRenderIndex;
-					float prevBeatWidth = beatRenderArr[prevBeatRenderIndex].beatWidth;
-					if(prevWidth > prevBeatWidth) {
+					float overflow = prevRight - beatRenderArr[prevBeatRenderIndex].beatWidth;
+					if(overflow > 0) {
 						if(lyricsTopSpan[i-1] == -30) {
+							lyricsTopSpan[i] = 0;
+						}else if(overflow < 10) {
+							// Small overflow from row 0: stay on the row and step clear of it.
+							lyricsLeftSpan[i] = 12;
 							lyricsTopSpan[i] = 0;
 						}else{
 							lyricsTopSpan[i] = -30;
-						}
-						if(prevWidth-prevBeatWidth < 10 && lyricsTopSpan[i-1] == 0) {
-							lyricsLeftSpan[i] = 12;
-							lyricsTopSpan[i] = 0;
 						}
 
 					}
